The FAX notification template editor accepts any text as a placeholder. If a {{...}} token is mistyped, half deleted or left unclosed in the subject or body, the update goes through without comment, and the damaged token would probably go out literally in real notifications. When a template contains a token that none of the placeholder buttons produces, the user should see which text is in doubt, and in which field, and choose whether to save anyway. Declining should keep the form open with the first doubtful text selected. Templates with only valid tokens or plain text must save as they do today.

The form edits a subject and a body, and both can hold {{...}} tokens. The placeholder buttons write those tokens, but the boxes are ordinary editable text, so anyone can also type a token by hand, or damage one with a stray backspace. The input check takes no interest in this. The comment on its final return says exactly what success means: the subject has at least one character. Nothing about the tokens is examined before the save goes ahead.

That matters because a bad token is silent at the moment it is made. The code that fills in the template lives elsewhere and probably replaces exact token strings, so a token it does not know most likely stays in the message as it stands. The person who finds out is then whoever receives the notification, long after the form has closed. The editor is the one place where the mistake is still cheap to fix.

Take a subject of "{{送受信区分}}: {{会社}} 様", where 名 has been lost from the company token. Under the present lines the subject is not empty, so the check returns true and the text is saved. Under the new lines the first token is in the known list and passes, while "{{会社}}" is not. The user is told that 件名 contains it and is asked whether to go on. On cancel, the six characters starting at index 11 are selected.

A second case is a body of "{{FAX番号} と {{会社名}}", with one closing brace missing. Today it is saved in the same way. With the new check the scan picks up "{{FAX番号}" as a doubtful piece of eight characters at index 0, then recognises "{{会社名}}" as valid. A simpler pattern that runs from the first double brace to the next closing pair would swallow the whole string and blame the good token as well, so I exclude braces and line breaks from the name part and let the closing braces be zero, one or two.

The pattern also has to find a closing pair with no opening, as in "FAX番号}}", so a bare "}}" is its second alternative. The same rule covers a token dropped into the middle of another: "{{会{{会社名}}社名}}" gives "{{会" and "}}" as doubtful and leaves the inner token alone. Three opening braces need care too. The lookahead makes the match start at the last two, so "{{{会社名}}}" is read as a valid token with a literal brace on each side, which is also what plain string replacement would make of it.

I want this to be a question and not a refusal. The list I can vouch for is the set of tokens the buttons write. The replacing code may well know others, and someone may really want double braces in the text; neither can be settled from the editor. A hard stop would make a template that is saved today impossible to save again. With OK and Cancel, the worst outcome for a deliberate template is one extra click per field.

The comparison is exact, through Array.IndexOf on the strings, because any looser match would be a guess about how tokens are replaced. "{{fax番号}}" and a version with full-width letters are therefore both reported. Single braces such as "{FAX番号}" are not reported. They never look like a token in this form's own notation, and flagging them would catch ordinary text.

The check belongs at the end of pFBol_InpCheck, after the empty-subject test. That method already decides whether the save may proceed, and the update handler already resets the cursor and returns when it gets false, so no new control flow is needed there. Checking on each keystroke or when a box loses focus would interrupt someone who is halfway through typing a token. The subject is checked before the body, and each field asks at most once, listing every distinct doubtful piece. A token repeated five times in a body appears once in the question.

Cancelling should lead straight to the fix. I give focus to the box first and set the selection afterwards, since focusing can itself alter the selection, and then scroll to the caret so that a long body shows the right spot. Focusing also fits the way active_text is maintained: the header says the Enter and Leave handlers keep it up to date, so after a cancel the placeholder buttons should again have a target. Pressing the right button should then probably replace the selected fragment with a proper token. The helper takes a TextBoxBase because Select and ScrollToCaret live there, and that covers whichever standard text box type the two fields use.

The known tokens go into one array beside active_text. It does repeat strings that the button handlers also hold. The alternative is to route all fifteen handlers through shared constants, which would be tidier but touches every handler for no visible gain, and the purpose here is the check. The price is that a future button needs its token in the array as well. The comment on btn_comm_end_Click already tells maintainers what a new button needs, so that reminder belongs there. Forgetting it costs an unnecessary question and never a blocked save, which is a mild way to fail.

Two comments would otherwise turn false. The one in the update handler says a failed check has moved focus to the subject box, and after this it may be the body instead. The one above the final return says true only means a non-empty subject. Both need new wording, and the summary at the top of the file should mention the extra question.

For existing use, the settings window opens this form through its parameterless constructor, and that stays as it is. A template of plain text produces no matches, so the helper returns true before any dialog, and the save follows the same route as now. An empty body behaves the same way. The helper only reads the text and never alters it, so a template saved after answering OK is stored just as the user wrote it.

Tests should pin down a few things. A subject and body holding all fifteen tokens must save with no additional question, which also guards against a typing slip in the array. An unknown token answered with Cancel must leave the table untouched and the form open, with the fragment selected in the correct box. The same input answered with OK must be stored unchanged.

I would add the unclosed "{{FAX番号}" followed by a valid token, since that is where a careless pattern goes wrong, and a body whose token is split by a line break, which should report both halves. A case with doubtful text in both fields is useful too, because it fixes the order: 件名 is asked about first, and 本文 only if the user chooses to continue.

@@ -2,14 +2,17 @@
  * Edits one notification message template (a subject and a body) for FAX send and receive events
  * and stores it in the SQL Server Compact table M_SOUSHIN_BUNSHO_FAX_LINE under BUNSHO_ID '01'. On
  * load, pFBol_Init fills both text boxes from the table. The update button asks for confirmation,
- * runs pFBol_InpCheck, and then pFBol_DB_Touroku uses the row count from pFBol_DB_DataExistCheck
+ * runs pFBol_InpCheck, which also asks before accepting a {{...}} token that no placeholder button
+ * writes, and then pFBol_DB_Touroku uses the row count from pFBol_DB_DataExistCheck
  * to choose pFBol_UpdateDB or pFBol_InsertDB; the form closes only when that succeeds. The
  * placeholder buttons insert {{...}} tokens into whichever text box the user was last in, tracked
  * by active_text, which the Enter and Leave handlers keep up to date. Each database method opens
  * its own connection from Settings.Default.App_Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using Hikari_FAX_Denwa_CTI.Properties;
@@ -24,6 +27,35 @@
         /// handlers clear it, except when focus is moving to a placeholder button.
         /// </summary>
         int active_text = 0;
+
+        /// <summary>
+        /// Every token that the placeholder buttons can write. pFBol_PlaceholderCheck asks for
+        /// confirmation when a text box contains any other {{...}} text.
+        /// </summary>
+        static readonly string[] known_placeholders =
+        {
+            "{{FAX日時}}",
+            "{{FAX番号}}",
+            "{{顧客ID}}",
+            "{{会社名}}",
+            "{{担当者名}}",
+            "{{自局FAX番号}}",
+            "{{電話番号検索サイトのリンク}}",
+            "{{送受信区分}}",
+            "{{件名}}",
+            "{{ページ数}}",
+            "{{FAXID}}",
+            "{{サイズ}}",
+            "{{通信デバイス名}}",
+            "{{通信開始日時}}",
+            "{{通信終了日時}}"
+        };
+
+        /// <summary>
+        /// Finds complete tokens, tokens whose closing braces are missing or incomplete, and a
+        /// closing }} that has no opening. A token never spans lines or contains braces.
+        /// </summary>
+        static readonly Regex placeholder_regex = new Regex(@"\{\{(?!\{)[^{}\r\n]*\}{0,2}|\}\}");
 
         public message_customize_fax_line()
         {
@@ -171,8 +203,8 @@
                     {
                         //エラー時の処理をスキップします。
                         Cursor.Current = Cursors.Default;
-                        // A failed input check has already shown its warning and moved focus to
-                        // the subject box, so the form stays open for correction.
+                        // A failed input check has already shown its message and moved focus to
+                        // the text box concerned, so the form stays open for correction.
                         return;
                     }
 
@@ -278,7 +310,20 @@
                     return false;
                 }
 
-                // True means the subject has at least one character.
+                //件名の差込項目
+                if (!pFBol_PlaceholderCheck(Txt_Kenmei, "件名"))
+                {
+                    return false;
+                }
+
+                //本文の差込項目
+                if (!pFBol_PlaceholderCheck(Txt_Honbun, "本文"))
+                {
+                    return false;
+                }
+
+                // True means the subject has at least one character and the user has accepted any
+                // unknown tokens.
                 return true;
 
             }
@@ -289,6 +334,59 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 差込項目のチェック
+        /// </summary>
+        /// <param name="txt">チェックするテキストボックス</param>
+        /// <param name="koumoku">メッセージに表示する項目名</param>
+        /// <returns>更新を続ける場合はtrue</returns>
+        private bool pFBol_PlaceholderCheck(TextBoxBase txt, string koumoku)
+        {
+            // Each unknown token is listed once, and the first one is selected on cancel.
+            List<string> lstUnknown = new List<string>();
+            Match firstUnknown = null;
+
+            foreach (Match m in placeholder_regex.Matches(txt.Text))
+            {
+                // Exact comparison, so a difference in case or character width is also unknown.
+                if (Array.IndexOf(known_placeholders, m.Value) >= 0)
+                {
+                    continue;
+                }
+
+                if (firstUnknown == null)
+                {
+                    firstUnknown = m;
+                }
+
+                if (!lstUnknown.Contains(m.Value))
+                {
+                    lstUnknown.Add(m.Value);
+                }
+            }
+
+            //問題なし
+            if (firstUnknown == null)
+            {
+                return true;
+            }
+
+            //メッセージの表示
+            DialogResult dlgResult;
+            dlgResult = Logs_MessageBox.Show(koumoku + "に、差込項目として認識できない記述があります。\r\n\r\n" + string.Join("\r\n", lstUnknown.ToArray()) + "\r\n\r\nこのまま更新してもよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (dlgResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return true;
+            }
+
+            //コントロールを移動
+            txt.Focus();
+            // Selected after Focus, because gaining focus can change the selection.
+            txt.Select(firstUnknown.Index, firstUnknown.Length);
+            txt.ScrollToCaret();
+            return false;
         }
 
         /// <summary>
@@ -871,7 +969,8 @@
 
         /// <summary>
         /// Last of the token handlers. A new placeholder button also needs its name added to both
-        /// Leave switches, or its click will find active_text already cleared.
+        /// Leave switches, or its click will find active_text already cleared, and its token added
+        /// to known_placeholders, or saving a template that uses it will ask for confirmation.
         /// </summary>
         private void btn_comm_end_Click(object sender, EventArgs e)
         {
